When a native block-array request is refused, the answer rarely says what to correct. An insert whose count and spacing overflow is blamed on "parameters", which is not a request field. A property edit carrying the same impossible pair is accepted when it is read. Group refusals only say "operations".

A refused span should point at the spacing field and state both values, and property edits that supply both halves of an axis should be refused at reading too. Mixed groups and repeated arrays should identify the operations involved. Error codes and direct checks of complete array parameters must stay as they are.

The rules in this validator are mostly right; what it says when a rule fails is the weak part. Count and Spacing build their error location from the path and the field name, so a bad single value is easy to find. The checks that look at more than one value lose that precision, and one of them is missing from the property-edit route altogether.

The insert route shows it first. After the counts and spacings are read, it calls Validate on the assembled parameters, and Validate reports the fixed location "parameters" with the sentence "Native counts and the finite array span must be representable." An insert request has no field called parameters: its array fields are rows, columns, row_spacing and column_spacing, directly on the operation. In a request with a dozen inserts, that answer gives neither the operation nor the axis.

Take an insert with rows 65535 and row_spacing 1e305. Each value passes its own check, because 65535 is the highest count allowed and 1e305 is finite. The span is 1e305 times 65534, about 6.55e309, which is beyond the largest double, so it becomes infinity. Today the caller gets "parameters" and the general sentence. I want the location to be the operation path followed by ".row_spacing", with a message stating that rows is 65535 and row_spacing is 1E+305. The code remains INVALID_GEOMETRY.

The property-edit route has a gap rather than a vague message. It reads whichever of the four properties are present and goes straight to building SetBlockArray384, with no look at how they combine. The same 65535 and 1e305 pair therefore goes through as a well-formed edit. The bridge does validate the merged result of applying the changes to the existing parameters, so the pair should still be stopped, but only once the drawing is involved, although the request alone already proves it cannot work.

Not every property edit can be judged this early. If only row_spacing is supplied, the row count lives in the drawing, and a spacing of 1e305 is perfectly fine for an array with a single row, because the span multiplies by count minus one. So the early check must apply to an axis only when both of its halves are in the request. An edit with rows and column_spacing has no complete axis and has to pass through exactly as now, leaving the decision to the later merged check.

That suggests one helper taking nullable counts and spacings, which insert calls with all four values and the property edit calls with whatever it has. An axis with a missing half is skipped. The alternative of completing a partial edit with assumed values, such as one row, would be misleading: it would either never fail or fail on a number nobody sent. Rows are examined before columns, so when both axes overflow the answer names row_spacing first; one precise answer at a time matches how the single-field checks already behave.

I considered simply giving Validate a path argument and using it everywhere. It does not suit the partial edit, since it needs a complete NativeBlockArrayParameters384. It is also called from the bridge on arrays already in the drawing, where there is no request field to point at. I therefore keep its signature, location, text and code, and only move the span arithmetic into a small predicate shared with the new helper. The predicate asks for a finite spacing and a finite product, the same conditions the present expression lists per axis, so Validate accepts and refuses the same values as before.

Evaluation order in the property edit deserves care. At present the handle is read and normalized as the first constructor argument, followed by rows, columns, row_spacing and column_spacing. To check the pairs I need those values in locals first, and I keep that sequence, so an edit with both a bad handle and a bad count still complains about the handle. The span check comes after all four reads, so a malformed column count is still reported ahead of an overflow on the row axis. The comment on the local functions says they run when the record is built, which stops being accurate, so it has to be reworded.

The Batch rules have the same vagueness. A mixed group is refused with "operations" and advice to use a separate group, but not which operation is out of place. I keep that sentence and add the position and kind of the first operation that is not an array edit. For a list of two array inserts followed by a plain insert_block, the addition reads "Operation 2, counted from 0, is insert_block." I spell out the counting base because an off-by-one guess would send someone to a correct operation.

Repeated arrays need slightly more memory. The HashSet of handles knows that a handle was seen but not where, so it becomes a dictionary from handle to the position of its first edit, still with ordinal comparison. If positions 0 and 3 both edit handle 1A2F, the present answer is only that each array should be edited once. The new answer keeps that sentence and adds "Operations 0 and 3, counted from 0, both edit 1A2F." Inserts are still skipped by this rule, yet they count towards positions, because the index runs over the whole list rather than over the property edits alone.

I leave the location of both group refusals as "operations". The failure belongs to the relationship between several entries, and Batch is not handed the paths used when the entries were parsed. Building an indexed path there would mean guessing the format the dispatcher uses. The positions refer to the parsed list; the dispatcher adds one array edit per element, so they probably match the request order, and that is worth confirming for the other kinds. For repeats the handle is in the message as well, so the answer identifies the array in any case.

Numbers in messages should not depend on the machine's regional settings. A spacing printed with a decimal comma would not match the JSON the caller sent, so I format through FormattableString.Invariant. Spacing returns plain zero for negative zero, but that never reaches these messages, since a zero spacing always gives a zero span.

One effect on precedence should be stated. A request holding both an impossible complete pair in a property edit and a repeated handle passes parsing today and meets the repeat rule in Batch. It will now stop at the pair with INVALID_GEOMETRY, assuming the whole list is parsed before Batch runs, as it probably is. Nothing that could be applied becomes refused, because a merge that takes both requested halves of an axis produces the same overflowing product.

Tests should pin the location, code and values for an overflowing insert on each axis, and the same for a property edit, where the location runs through ".properties". They should show that row_spacing 1e305 alone still parses, that it parses together with rows 1, and that zero spacing with 65535 rows parses. A direct Validate call on the overflowing parameters should still answer with "parameters" and its present sentence. For Batch, I would place an insert between two edits of one handle, so the reported positions prove they count the whole list, and put a foreign operation somewhere other than first.

@@ -2,10 +2,12 @@
  * Turns JSON requests for native block arrays into one of two edits: inserting a block reference
  * with a new array, or changing properties of an existing array. Parse picks the path from the
  * operation text. The insert path reuses the plain block-insert parser for the scalar fields, then
- * adds the row and column counts and spacings checked by Count, Spacing and Validate. The set path
- * checks the array token and accepts any non-empty subset of the four array properties. Batch runs
- * over the parsed list so that array edits form their own group and each existing array is edited
- * at most once.
+ * adds the row and column counts and spacings checked by Count, Spacing and RequireSpans. The set
+ * path checks the array token and accepts any non-empty subset of the four array properties; when a
+ * count and its spacing arrive together, RequireSpans checks that pair too. A refused span names
+ * the request field and both values. Batch runs over the parsed list so that array edits form their
+ * own group and each existing array is edited at most once, and it names the operations that break
+ * either rule.
  */
 using System.Text.Json;
 
@@ -57,16 +59,40 @@
     /// <summary>Validates native arithmetic that produces the visible span.</summary>
     public static void Validate(NativeBlockArrayParameters384 value)
     {
+        // Complete parameters may come from the drawing instead of a request, so the error below
+        // names the parameters as a whole and not a request field.
+        if (value.Rows is < 1 or > 65535 || value.Columns is < 1 or > 65535 ||
+            !SpanFits(value.Rows, value.RowSpacing) ||
+            !SpanFits(value.Columns, value.ColumnSpacing))
+            throw StructureWriteValidation.Invalid("parameters",
+                "Native counts and the finite array span must be representable.",
+                "INVALID_GEOMETRY");
+    }
+
+    /// <summary>Tells whether one axis has a finite spacing and a finite span.</summary>
+    private static bool SpanFits(int count, double spacing)
         // The span is spacing × (count − 1), so a single row or column always gives a zero span.
         // Very large finite inputs can still fail: a spacing of 1e305 over 65535 rows overflows to
         // infinity.
-        if (value.Rows is < 1 or > 65535 || value.Columns is < 1 or > 65535 ||
-            !double.IsFinite(value.RowSpacing) || !double.IsFinite(value.ColumnSpacing) ||
-            !double.IsFinite(value.RowSpacing * (value.Rows - 1)) ||
-            !double.IsFinite(value.ColumnSpacing * (value.Columns - 1)))
-            throw StructureWriteValidation.Invalid("parameters",
-                "Native counts and the finite array span must be representable.",
-                "INVALID_GEOMETRY");
+        => double.IsFinite(spacing) && double.IsFinite(spacing * (count - 1));
+
+    /// <summary>Checks the requested axes, rows first; an axis with a missing half is skipped.</summary>
+    private static void RequireSpans(int? rows, int? columns, double? rowSpacing,
+        double? columnSpacing, string path)
+    {
+        RequireSpan(rows, rowSpacing, "rows", "row_spacing", path);
+        RequireSpan(columns, columnSpacing, "columns", "column_spacing", path);
+    }
+
+    /// <summary>Refuses one overflowing axis at its spacing field and states both values.</summary>
+    private static void RequireSpan(int? count, double? spacing, string countName,
+        string spacingName, string path)
+    {
+        if (count is not int steps || spacing is not double size || SpanFits(steps, size)) return;
+        // Invariant formatting keeps the numbers in the notation that JSON requests use.
+        throw StructureWriteValidation.Invalid(path + "." + spacingName, FormattableString.Invariant(
+            $"{spacingName} * ({countName} - 1) must be a finite span; {countName} is {steps} and {spacingName} is {size}."),
+            "INVALID_GEOMETRY");
     }
 
     /// <summary>Parses one native block-array operation.</summary>
@@ -93,8 +119,9 @@
                 Count(input,"rows",path), Count(input,"columns",path),
                 Spacing(input,"row_spacing",path), Spacing(input,"column_spacing",path));
             // Runs after each count and spacing has passed its own check, so only the combined
-            // span can still fail here.
-            Validate(parameters);
+            // span can still fail here; the error points at the spacing field of this operation.
+            RequireSpans(parameters.Rows, parameters.Columns,
+                parameters.RowSpacing, parameters.ColumnSpacing, path);
             return new InsertBlockArray384(insert.DefinitionHandle, insert.Position, insert.Layer,
                 insert.Rotation, insert.Scale, parameters);
         }
@@ -110,8 +137,8 @@
                 "Expected the complete native array token from inspect_objects.", "INVALID_ARGUMENT");
         var properties = StructureWriteValidation.Required(input, "properties", path);
         var target = path + ".properties";
-        // These local functions run only when the record is built below, so Shape and the empty
-        // check happen before any property value is read.
+        // These local functions are called only after Shape and the empty check below, so no
+        // property value is read before the object itself is accepted.
         int? OptionalCount(string name)
             => properties.TryGetProperty(name, out _) ? Count(properties, name, target) : null;
         double? OptionalSpacing(string name)
@@ -121,10 +148,17 @@
         // An empty properties object would request no change, so it is rejected.
         if (!properties.EnumerateObject().Any())
             throw StructureWriteValidation.Invalid(target, "At least one requested native array property is required.", "INVALID_ARGUMENT");
-        return new SetBlockArray384(Validation.NormalizeHandle(
-            StructureWriteValidation.Text(input, "handle", path, 16)), token.ToUpperInvariant(),
-            new NativeBlockArrayChanges384(OptionalCount("rows"), OptionalCount("columns"),
-                OptionalSpacing("row_spacing"), OptionalSpacing("column_spacing")));
+        var handle = Validation.NormalizeHandle(
+            StructureWriteValidation.Text(input, "handle", path, 16));
+        var rows = OptionalCount("rows");
+        var columns = OptionalCount("columns");
+        var rowSpacing = OptionalSpacing("row_spacing");
+        var columnSpacing = OptionalSpacing("column_spacing");
+        // Only an axis with both halves in the request can be judged here; otherwise the missing
+        // half belongs to the existing array and the span is known only after merging.
+        RequireSpans(rows, columns, rowSpacing, columnSpacing, target);
+        return new SetBlockArray384(handle, token.ToUpperInvariant(),
+            new NativeBlockArrayChanges384(rows, columns, rowSpacing, columnSpacing));
     }
 
     /// <summary>Isolates native array source dependencies from the generic selection batch validator.</summary>
@@ -133,16 +167,26 @@
         var list = operations.ToArray();
         // Batches with no array edits are left to the other validators.
         if (!list.Any(value => value is InsertBlockArray384 or SetBlockArray384)) return;
-        if (list.Any(value => value is not InsertBlockArray384 and not SetBlockArray384))
+        var stray = Array.FindIndex(list,
+            value => value is not InsertBlockArray384 and not SetBlockArray384);
+        if (stray >= 0)
             throw StructureWriteValidation.Invalid("operations",
-                "Use a separate native block-array group; source definitions and layers must already be committed.",
+                "Use a separate native block-array group; source definitions and layers must already be committed. " +
+                FormattableString.Invariant(
+                    $"Operation {stray}, counted from 0, is {list[stray].Operation}."),
                 "INVALID_OPERATION_ORDER");
         // Only set edits are checked for repeats; each insert creates its own reference. Handles
         // come from NormalizeHandle, so they are compared in that form with an ordinal comparison.
-        var handles = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var edit in list.OfType<SetBlockArray384>())
-            if (!handles.Add(edit.Handle))
-                throw StructureWriteValidation.Invalid("operations",
-                    "Edit each existing native array once with its fresh token.", "INVALID_OPERATION_ORDER");
+        // Each handle keeps the position of its first edit, counted over the whole list.
+        var first = new Dictionary<string, int>(StringComparer.Ordinal);
+        for (var index = 0; index < list.Length; index++)
+        {
+            if (list[index] is not SetBlockArray384 edit || first.TryAdd(edit.Handle, index)) continue;
+            throw StructureWriteValidation.Invalid("operations",
+                "Edit each existing native array once with its fresh token. " +
+                FormattableString.Invariant(
+                    $"Operations {first[edit.Handle]} and {index}, counted from 0, both edit {edit.Handle}."),
+                "INVALID_OPERATION_ORDER");
+        }
     }
 }
